The curve control gives no cue to where a curve currently ends. A curve with only one point in range shows nothing at all, and a last point less than a pixel beyond the drawn line is not shown either, so a viewer can miss the latest position.

Let users of the control ask for a filled dot at the curve's last plotted point, with a radius they choose, in the same colour as the line. It must be off by default, so existing screens look the same. Like the scale and colour settings, a new radius may wait for the next redraw.

The render loop maps points to pixels and remembers where the last drawn segment stopped in startPoint. The first mapped point only sets startPoint and draws nothing. Each later one sets endPoint, and DrawLine runs only when the distance between the two is at least 1. That thinning suits a dense curve, but it leaves the end of the data without a mark of its own, and a curve of one mapped point leaves no trace.

A single point shows the gap plainly. Take HorizontalMinValue 100, VerticalMinValue 0, a height of 200, a horizontalStep of 2 and a verticalStep of 5.6. The point X 120, Y 10 becomes startPoint 40, 144, and with no second point DrawLine is never reached. With the new radius set to 3, the same input gives a filled dot centred on 40, 144 and 6 px across. With the radius left at 0 it still gives no line and no dot.

The thinning gives the second case. Five points at the same height, mapped to 40, 40.4, 40.8, 41.2 and 41.6 px, produce one line from 40 to 41.2. The fifth is only 0.4 px further on, so it is measured and then dropped. The dot belongs at 41.6, the real last position, and not at 41.2 where the line stops. So startPoint is the wrong value to use after the loop, while endPoint holds the right one whenever there are at least two mapped points.

With one mapped point, endPoint is still the zero Point it was initialised to, which would put the dot in the top left corner. Copying startPoint into endPoint in the first branch cures that. Point is a struct, so this is a value copy, and the later writes to endPoint.X and endPoint.Y cannot disturb startPoint. Every later pass overwrites both coordinates before the distance is computed, so the segments come out as they do now. After the loop, endPoint is then the last mapped point in every case where one exists.

If nothing was mapped, isFirst is still true, and that is the condition to test before drawing. Testing points.Count instead would be wrong, because a curve can hold points without any of them being mapped. The radius check is a plain greater than zero, which also turns a negative value or NaN into no dot without a special case. I draw the dot after the loop so that it sits on top of the curve's own line.

I considered always drawing the last short segment instead. That would bring the line to the real end, but it would alter the output of any existing screen whose last point is now dropped, and it would still show nothing for a single point. An opt-in radius with a default of 0.0 handles both cases and leaves current users alone. A separate on/off switch beside it would add nothing, since zero already means off.

For colour I reuse pen.Brush. The pen already settles whether Color or the curve's CurveBrush applies, so the dot matches the line without repeating that choice. I pass no outline pen, so the radius is the full extent of the dot. The comment at the pen should now mention the marker. I register the radius without a change callback, as the redraw note on UpdateRandom describes for scale, minimum and colour, and I extend that note to cover it. Anyone changing the radius at run time sees it at the next redraw.

The dot is not clipped here, so a last point on an edge lets half of it reach past that edge, which seems acceptable for an option the user sizes. A test should pin down that radius 0 yields the same lines as today and no ellipse, that one mapped point yields an ellipse at that point, that the five-point example centres it at 41.6, and that a curve with no mapped point yields none. Checking that a set Color fills both line and dot would be worthwhile too.

@@ -31,9 +31,15 @@
         private static readonly DependencyProperty VerticalScaleUnitValueProperty = DependencyProperty.Register("VerticalScaleUnitValue", typeof(double), typeof(CarveCtrl), new PropertyMetadata(9999999.0));
 
         /// <summary>
+        /// Radius in pixels of the filled dot drawn at the last mapped point of the curve. The
+        /// default of 0 draws no dot.
+        /// </summary>
+        private static readonly DependencyProperty EndMarkerRadiusProperty = DependencyProperty.Register("EndMarkerRadius", typeof(double), typeof(CarveCtrl), new PropertyMetadata(0.0));
+
+        /// <summary>
         /// UpdateRandom is the only property here with a change callback, so a new value is what
-        /// forces a redraw; changes to the scale, minimum or colour properties show only after
-        /// something else invalidates the control.
+        /// forces a redraw; changes to the scale, minimum, colour or end marker properties show
+        /// only after something else invalidates the control.
         /// </summary>
         private static readonly DependencyProperty UpdateRandomProperty = DependencyProperty.Register("UpdateRandom", typeof(double), typeof(CarveCtrl), new PropertyMetadata(0.0, PropertyChanged));
 
@@ -85,6 +91,16 @@
         {
             get { return (SolidColorBrush)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius in pixels of the dot that marks where the curve ends. It is filled with the
+        /// colour of the line; 0 or less draws no dot.
+        /// </summary>
+        public double EndMarkerRadius
+        {
+            get { return (double)GetValue(EndMarkerRadiusProperty); }
+            set { SetValue(EndMarkerRadiusProperty, value); }
         }
 
         public CarveCtrl()
@@ -134,7 +150,8 @@
 
             foreach (var curve in CurveList)
             {
-                // A set Color overrides the curve's own CurveBrush for every segment.
+                // A set Color overrides the curve's own CurveBrush for every segment and for the
+                // end marker.
                 var pen = Color != null ? new Pen(Color, 1) : new Pen(curve.CurveBrush, 1);
                 var height = RenderSize.Height;
                 bool isFirst = true;
@@ -164,6 +181,9 @@
 
                         startPoint.X = (point.X - HorizontalMinValue) * horizontalStep;
                         startPoint.Y = height - (point.Y - VerticalMinValue) * verticalStep;
+
+                        // endPoint always holds the last mapped point, even when there is only one.
+                        endPoint = startPoint;
                     }
                     else
                     {
@@ -180,6 +200,15 @@
                         }
                     }
                 }
+
+                // isFirst is still true when no point was mapped, so there is no end to mark. The
+                // dot sits on the last mapped point itself, which can lie just under one pixel
+                // beyond the end of the drawn line.
+                var markerRadius = EndMarkerRadius;
+                if (!isFirst && markerRadius > 0)
+                {
+                    drawingContext.DrawEllipse(pen.Brush, null, endPoint, markerRadius, markerRadius);
+                }
             }
         }
 
